The results collector used by the truss design tests keeps only the last report for each capacity and location. If a heavy load case is reported first and a light one after it, the failing ratio is overwritten and the test sees a connection that passes. The tests then judge a joint by whichever case happens to come last, which is the wrong answer for a strength check. The capacities the tests read should be the worst reported for each pair, and a connection with two load cases should be covered in both orders.

The collector's AddCapacity writes straight into a dictionary keyed by CapacityID and Location. A second report for the same pair silently replaces the first, whatever the two ratios are. The comment on the dictionary and the summary on Design both say so, so the behaviour is stated, but it is the wrong rule for what the tests do with the list. They sort by Ratio and take the top entry as the governing capacity, and that entry is only governing if nothing worse was thrown away earlier.

The loss is easiest to see with the thin-chord T joint. Its chord wall plastification strength is 50·0.116²·(2 + 4/√0.5), about 5.15 kips, so a branch force of 60 gives a ratio near 11.65 and a force of 2 gives one near 0.39. Suppose the design reports the 60 kip case and then the 2 kip case for the same location. Under the present rule the dictionary ends up holding 0.39, a pass, and the failure has vanished. With the worst report kept, the entry stays at 11.65. In the opposite order both rules end at 11.65, which is why the fault depends on the order of the cases.

I can't say for certain that the registered design reports once per load case; it may work out an envelope itself and report only that. This still has to be checked. The fix is right either way: with a single report per pair, keeping the worst and keeping the last are the same thing, and with several, only the worst supports a statement about what governs. The check on Passed needs this as well, since a failed report hidden by a later passing one would let a bad joint through.

I considered keeping every report in a plain list. The sorting checks would work with that, but any check that expects exactly one entry for a capacity name would start counting repeated reports as though they were separate locations. One entry per capacity and location is a useful property, and the dictionary already provides it. So I keep the key and the type of Capacities as they are and change only which report survives.

The comparison turns a report away only when its ratio is strictly below the one already held. Equal ratios therefore still let the later report win, as they do today. The same form also deals sensibly with a ratio that is not a number: every comparison with it is false, so the later report is stored, again as today. Had I written the condition the other way round, accepting only a ratio at least as high, an undefined first report would block every real one after it.

The new test runs the thin-chord T joint with two records, the 60 kip case with its 30 kip chord shear and a 2 kip case with 1 kip of shear, and takes the order as its parameter. Both cases have the same chord axial forces, so the chord stress stays small and the strength in the expected value is the same formula the neighbouring check uses. In each order I want the governing capacity to fail, to be chord wall plastification, and to have the 60 kip ratio to three decimals.

Running both orders matters. With the light case first, the present collector already gives the right answer, so that order alone would prove nothing about it. With the heavy case first, a collector that keeps the last report goes wrong as soon as the design reports case by case. The pair also pins the design itself: if it ever looked only at the first or the last record, one of the two orders would fail.

Three comments have to agree with the new rule: the opening description of how capacities are collected, the summary on Design that promises the last result, and the note on the dictionary about replacement. The discarded checks, warnings and notes are not part of this, and no existing assertion needs to change.

@@ -4,7 +4,8 @@
  * configures a TubularChordBranches connection and writes load records through the loads view
  * model. Design then registers the component into the local Registry, lets the connection fill a
  * joint, and runs the registered design so that Report pushes capacities into the Results
- * collector. Capacities are picked out by the names the registered text provider gives their IDs.
+ * collector, which keeps the worst report of each capacity and location. Capacities are picked out
+ * by the names the registered text provider gives their IDs.
  * The constructor and Dispose switch the process-wide unit system to inches and kips around every
  * test, because the load strings and expected values use those units.
  */
@@ -105,7 +106,8 @@
 
         /// <summary>
         /// Registers the component, fills the registered joint from the connection, designs and
-        /// reports through the registered builder; the last result of each capacity and location.
+        /// reports through the registered builder; the result with the largest ratio of each
+        /// capacity and location.
         /// </summary>
         private static List<RCapacity> Design(TubularChordBranches connection, out ITextProvider texts)
         {
@@ -200,6 +202,32 @@
             Assert.Equal(60 / (50 * 0.116 * 0.116 * (2 + 4 / Math.Sqrt(0.5))), governing.Ratio, 3);
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void HeavierLoadCaseGovernsInEitherOrder(bool heavierFirst)
+        {
+            // The thin-chord T joint again, now with two load cases. Pn ≈ 5.15 kips, so 60 kips
+            // fails at ≈ 11.6 and 2 kips alone would pass at ≈ 0.39.
+            var connection = new TubularChordBranches(Guid.NewGuid(), Catalogue())
+            {
+                HasUR = false, HasU = true, ChordSection = "HSS8X8X1/8", ChordMaterial = "A1085",
+                UBranch_Section = "HSS4X4X1/4", UBranch_Material = "A1085", Weld = "E70XX", WeldD = 4
+            };
+            LoadsChordBranchesRecord_VM heavier = Load("LC1", -20, -20, 30, 0, -60, 0);
+            LoadsChordBranchesRecord_VM lighter = Load("LC2", -20, -20, 1, 0, -2, 0);
+            new LoadsChordBranches_VM(connection.Loads).Records = heavierFirst ? new[] { heavier, lighter } : new[] { lighter, heavier };
+
+            ITextProvider texts;
+            RCapacity governing = Design(connection, out texts).OrderByDescending(c => c.Ratio).First();
+
+            // The lighter case must not hide the failure, whichever of the two comes last.
+            Assert.False(governing.Passed);
+            Assert.Equal("Chord wall plastification", texts.CapacityName(governing.CapacityID));
+            double strength = 50 * 0.116 * 0.116 * (2 + 4 / Math.Sqrt(0.5));
+            Assert.Equal(60 / strength, governing.Ratio, 3);
+        }
+
         [Fact]
         public void TJointWeldInteractionIsItsWeldRatio()
         {
@@ -352,14 +380,21 @@
         private class Results : IDesignResultsCollector
         {
             /// <summary>
-            /// Keyed by capacity and location, so a repeated report of the same pair replaces the
-            /// earlier entry.
+            /// Keyed by capacity and location. A repeated report of the same pair replaces the
+            /// earlier entry unless its ratio is lower, so the worst one is kept.
             /// </summary>
             public readonly Dictionary<Tuple<int, int>, RCapacity> Capacities = new Dictionary<Tuple<int, int>, RCapacity>();
 
             public void AddCapacity(RCapacity Capacity)
             {
-                Capacities[Tuple.Create(Capacity.CapacityID, Capacity.Location)] = Capacity;
+                Tuple<int, int> key = Tuple.Create(Capacity.CapacityID, Capacity.Location);
+                RCapacity held;
+                // A lighter load case reported later must not hide the governing one.
+                if (Capacities.TryGetValue(key, out held) && Capacity.Ratio < held.Ratio)
+                {
+                    return;
+                }
+                Capacities[key] = Capacity;
             }
 
             /// <summary>
